The two purchase contract tax line records can be changed but not put back. Once a value has been altered, the record reports that it may no longer be closed, and nothing in it recalls the earlier values, so a user who abandons an entry is left with a record that still counts as edited. Both records should support the framework's standard contract for editable bound objects: begin, accept or cancel an edit. Cancelling must bring back values, change state and the may-close flag, and notify listeners. Bound controls that honour the contract will start rolling back on cancel. Serialized formats must stay unchanged.

Both tax line classes implement IObjectWithChangeTracker and INotifyPropertyChanged, and that covers one direction only. A change is noticed and announced, and PuedeCerrar goes to false at the end of the shared notification method. Nothing remembers what the record held before. The comment on the flag says so plainly: it stays true only until the first real change, and from then on the only way back is for a caller to write it.

Take a ContratosCompraLineasImpuesto whose Cantidad is 5 and whose PuedeCerrar is true. The user types 8, then decides against it. Today the record holds 8 and PuedeCerrar is false. If the screen writes 5 again, that is one more real change, so PuedeCerrar is still false and the tracker still treats the record as modified. The values match the starting point, yet the record claims there is something to save. With an edit opened first and then cancelled, Cantidad is 5, PuedeCerrar is true, the tracker is back in the state it had, and listeners receive one notification for Cantidad.

The natural shape for this is IEditableObject from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged. Its three methods are what the framework's binding layers look for on an item, so a grid or form bound to these records can roll back a row without code of its own. A home-made undo method would do the same work but would need every screen to call it. The consequence is a behaviour that callers can notice: a bound control that cancels its current item now really restores it, where before it had no effect on the record. That is the wanted result.

To remember the values I use MemberwiseClone. Every value these classes hold is a simple value or a string, so a shallow copy is a faithful one, and it needs no second list of fields at the moment the edit opens. The copy also carries references to the tracker and the listeners, but it is only ever read and never handed out. Because the tracker is shared by reference, the copy cannot tell me the old change state. I therefore read that state into its own field, _estadoEdicion, just before the copy is made.

Restoring has to write the backing fields rather than go through the properties. A property write would mark the record as modified again, which is exactly what cancelling should undo. The key properties are a second reason: once tracking is on, a key edit needs the Added state, so a rollback through the setters could depend on the tracker in ways that have nothing to do with cancelling. The keys must be part of the rollback all the same. The repositories look a record up by Id and Codigo_impuesto, or by Serie and Numero, and a half-restored key would point at the wrong row.

Order matters inside CancelEdit. If each field were announced as soon as it was put back, a listener reacting to Importe_base could read an Importe_iva that still belongs to the abandoned entry. So all fields go back first, then the tracker state and PuedeCerrar, and only then are the notifications sent. For those I call OnNavigationPropertyChanged, which raises the event and leaves both the state and the flag alone. Its name fits navigation properties better, but its effect is the one needed here.

Only the properties that really differ are announced. The small helper Restaurar compares with EqualityComparer&lt;T&gt;.Default, stores the remembered value when it differs and notes the property name in a list. That comparison treats decimals by value and strings by their characters, so an edit that ends where it started produces no notifications. The helper is generic and serves both classes, so it lives once in an internal static class instead of being repeated. It is the only thing the two share here. I leave the rest of the duplicated tracking code as it is, because moving data members into a base class could alter the order in which they are written to the data contract.

The tracker state needs care. A property write only ever moves the state to Modified, and a record in the Added state keeps it. So the state is put back only when it is Modified at the time of cancelling. A new record that is edited and cancelled simply stays Added with its earlier values, and a record that was already modified before the edit began stays modified.

The awkward case is a save while an edit is still open. Suppose Importe_total goes from 100 to 120, the application saves, the tracker marks the record as accepted, and then a cancel arrives. Going back to 100 would make the record disagree with the stored row while claiming to be clean. HandleObjectStateChanging already listens to the tracker, so I let it discard the remembered values whenever the new state is anything other than Modified. After that a cancel finds nothing to restore and leaves 120 in place. The same rule covers deletion: a cancel after a delete does not touch the record. This relies on the tracker announcing its accept step through that same event, which is probably so but should be checked in ObjectChangeTracker.

CancelEdit takes the copy into a local variable and sets the remembered field to null before it restores anything. When it then returns the tracker to its earlier state, the handler fires and clears a field that is already empty, so the two do not interfere. It also means that a listener that opens a new edit during the notifications starts from the restored values and is not wiped out afterwards.

BeginEdit is ignored while an edit is already open. Binding layers tend to call it repeatedly for the same current item, and taking a fresh copy each time would quietly move the rollback point to the middle of the user's typing. EndEdit just forgets the copy: the new values stand, and the state and PuedeCerrar remain as the edits left them, so a record with accepted edits still asks to be saved.

Both classes are Serializable as well as data contracts, so the extra fields must not leak into stored data. The two private fields carry NonSerialized, which keeps them out of binary serialization, and they have no DataMember, so the data contract is untouched too. XmlSerializer ignores private fields anyway, and the three methods bring no public property with them. A record that is sent somewhere in the middle of an edit arrives without one, and its values are whatever it held at that moment.

Two comments would otherwise become misleading. The description of PuedeCerrar has to say that cancelling an edit brings back its earlier value, and the description of the tracker handler in the first class, which says that every other transition passes without effect, is no longer right. I correct those and give the second class matching wording.

Tests should pin down the example with 5 and 8 on a record whose PuedeCerrar is true, checking the value, the tracker state, the flag and the single notification. They should also cover a listener that reads another property during the notifications and sees only restored values, a second BeginEdit that does not move the rollback point, a cancel with no edit open that does nothing, a key changed on a record in the Added state, and a cancel after the tracker has left the edit behind. One case should walk through every property of each class, since a property added later and forgotten in CancelEdit is the likeliest way for this to go wrong.

@@ -8,14 +8,37 @@
  * subscribed to HandleObjectStateChanging, so a move to Deleted calls ClearNavigationProperties.
  * Data-contract deserialization ends by switching tracking on, so from then on a key edit needs
  * the Added state.
+ * Both classes implement IEditableObject: BeginEdit remembers the current values, CancelEdit puts
+ * them back together with the tracker state and PuedeCerrar, and EndEdit keeps the edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace CalreNix
 {
+    #region Clase RestauracionEdicion
+
+    /// <summary>
+    /// Helper for cancelled edits. It writes the backing field directly, so no setter runs, and
+    /// notes the property name only when the value really differs.
+    /// </summary>
+    internal static class RestauracionEdicion
+    {
+        internal static void Restaurar<T>(ref T campo, T valor, string propiedad, List<string> restauradas)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                campo = valor;
+                restauradas.Add(propiedad);
+            }
+        }
+    }
+
+    #endregion
+
     #region Clase ContratosCompraLineasImpuesto
 
     /// <summary>
@@ -26,14 +49,15 @@
     /// </summary>
     [DataContract(IsReference = true)]
     [Serializable()]
-    public class ContratosCompraLineasImpuesto : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class ContratosCompraLineasImpuesto : IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
 
         /// <summary>
         /// Starts true, and every OnPropertyChanged call sets it to false, so it stays true only
         /// until the first real change of a tracked property. Callers can set it back through the
-        /// setter. Writing it directly raises no notification and leaves the tracker alone. It
+        /// setter, and CancelEdit restores the value it had when the edit began.
+        /// Writing it directly raises no notification and leaves the tracker alone. It
         /// carries no DataMember attribute, so it is not part of the data contract.
         /// </summary>
         private bool _PuedeCerrar = true;
@@ -419,6 +443,81 @@
         }
     
         /// <summary>
+        /// Copy of the record taken when the open edit began; null while no edit is open. The
+        /// tracker is shared with the copy, so its state is remembered separately.
+        /// </summary>
+        [NonSerialized]
+        private ContratosCompraLineasImpuesto _copiaEdicion;
+        [NonSerialized]
+        private ObjectState _estadoEdicion;
+
+        /// <summary>
+        /// Opens an edit. Repeated calls are ignored, so the rollback point does not move.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_copiaEdicion == null)
+            {
+                _estadoEdicion = ChangeTracker.State;
+                _copiaEdicion = (ContratosCompraLineasImpuesto)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edited values and forgets the earlier ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _copiaEdicion = null;
+        }
+
+        /// <summary>
+        /// Puts back everything the open edit changed. Listeners are notified last, so they only
+        /// see the fully restored record. Without an open edit it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ContratosCompraLineasImpuesto copia = _copiaEdicion;
+            if (copia == null)
+            {
+                return;
+            }
+            _copiaEdicion = null;
+            List<string> restauradas = new List<string>();
+            RestauracionEdicion.Restaurar(ref _id, copia._id, "Id", restauradas);
+            RestauracionEdicion.Restaurar(ref _fk_Id_linea, copia._fk_Id_linea, "fk_Id_linea", restauradas);
+            RestauracionEdicion.Restaurar(ref _codigo_impuesto, copia._codigo_impuesto, "Codigo_impuesto", restauradas);
+            RestauracionEdicion.Restaurar(ref _cantidad, copia._cantidad, "Cantidad", restauradas);
+            RestauracionEdicion.Restaurar(ref _tipo_valor, copia._tipo_valor, "Tipo_valor", restauradas);
+            RestauracionEdicion.Restaurar(ref _valor_impuesto, copia._valor_impuesto, "Valor_impuesto", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_base, copia._importe_base, "Importe_base", restauradas);
+            RestauracionEdicion.Restaurar(ref _codigo_iva, copia._codigo_iva, "Codigo_iva", restauradas);
+            RestauracionEdicion.Restaurar(ref _valor_iva, copia._valor_iva, "Valor_iva", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_iva, copia._importe_iva, "Importe_iva", restauradas);
+            RestauracionEdicion.Restaurar(ref _valor_recargo, copia._valor_recargo, "Valor_recargo", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_recargo, copia._importe_recargo, "Importe_recargo", restauradas);
+            RestauracionEdicion.Restaurar(ref _valor_irpf, copia._valor_irpf, "Valor_irpf", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_irpf, copia._importe_irpf, "Importe_irpf", restauradas);
+            RestauracionEdicion.Restaurar(ref _aplicacion_irpf, copia._aplicacion_irpf, "Aplicacion_irpf", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_total, copia._importe_total, "Importe_total", restauradas);
+            RestauracionEdicion.Restaurar(ref _desc_impuesto, copia._desc_impuesto, "Desc_impuesto", restauradas);
+            RestauracionEdicion.Restaurar(ref _desc_tipo_impuesto, copia._desc_tipo_impuesto, "Desc_tipo_impuesto", restauradas);
+            RestauracionEdicion.Restaurar(ref _tipo_impuesto, copia._tipo_impuesto, "Tipo_impuesto", restauradas);
+            RestauracionEdicion.Restaurar(ref _serie, copia._serie, "Serie", restauradas);
+            RestauracionEdicion.Restaurar(ref _numero, copia._numero, "Numero", restauradas);
+            // Property writes only ever move the state to Modified, so no other state is undone.
+            if (ChangeTracker.State == ObjectState.Modified)
+            {
+                ChangeTracker.State = _estadoEdicion;
+            }
+            PuedeCerrar = copia.PuedeCerrar;
+            foreach (string propiedad in restauradas)
+            {
+                OnNavigationPropertyChanged(propiedad);
+            }
+        }
+
+        /// <summary>
         /// Only notifies listeners. Unlike OnPropertyChanged, it leaves the tracker state and
         /// PuedeCerrar untouched.
         /// </summary>
@@ -480,11 +579,16 @@
         }
 
         /// <summary>
-        /// Reacts only to a change towards Deleted. Every other state transition passes through
-        /// without effect.
+        /// A change towards Deleted clears the navigation properties. Any state other than Modified
+        /// is not the result of a property write: the record was accepted, deleted or re-added, so
+        /// the values remembered by an open edit are dropped.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            if (e.NewState != ObjectState.Modified)
+            {
+                _copiaEdicion = null;
+            }
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -539,13 +643,13 @@
     /// </summary>
     [DataContract(IsReference = true)]
     [Serializable()]
-    public class ContratosCompraLineasIvasImpuesto : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class ContratosCompraLineasIvasImpuesto : IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
 
         /// <summary>
-        /// Same rule as in the first class: true until the first OnPropertyChanged call, and not in
-        /// the data contract.
+        /// Same rule as in the first class: true until the first OnPropertyChanged call, restored
+        /// by CancelEdit, and not in the data contract.
         /// </summary>
         private bool _PuedeCerrar = true;
         public bool PuedeCerrar
@@ -825,6 +929,66 @@
         }
     
         /// <summary>
+        /// Copy and tracker state taken when the open edit began, as in the first class.
+        /// </summary>
+        [NonSerialized]
+        private ContratosCompraLineasIvasImpuesto _copiaEdicion;
+        [NonSerialized]
+        private ObjectState _estadoEdicion;
+
+        public void BeginEdit()
+        {
+            if (_copiaEdicion == null)
+            {
+                _estadoEdicion = ChangeTracker.State;
+                _copiaEdicion = (ContratosCompraLineasIvasImpuesto)MemberwiseClone();
+            }
+        }
+
+        public void EndEdit()
+        {
+            _copiaEdicion = null;
+        }
+
+        /// <summary>
+        /// Same sequence as in the first class: values, then state and PuedeCerrar, then the events.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ContratosCompraLineasIvasImpuesto copia = _copiaEdicion;
+            if (copia == null)
+            {
+                return;
+            }
+            _copiaEdicion = null;
+            List<string> restauradas = new List<string>();
+            RestauracionEdicion.Restaurar(ref _serie, copia._serie, "Serie", restauradas);
+            RestauracionEdicion.Restaurar(ref _numero, copia._numero, "Numero", restauradas);
+            RestauracionEdicion.Restaurar(ref _codigo_iva, copia._codigo_iva, "Codigo_iva", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_base, copia._importe_base, "Importe_base", restauradas);
+            RestauracionEdicion.Restaurar(ref _imp_dto_pp, copia._imp_dto_pp, "Imp_dto_pp", restauradas);
+            RestauracionEdicion.Restaurar(ref _imp_dto_esp, copia._imp_dto_esp, "Imp_dto_esp", restauradas);
+            RestauracionEdicion.Restaurar(ref _valor_iva, copia._valor_iva, "Valor_iva", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_iva, copia._importe_iva, "Importe_iva", restauradas);
+            RestauracionEdicion.Restaurar(ref _valor_recargo, copia._valor_recargo, "Valor_recargo", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_recargo, copia._importe_recargo, "Importe_recargo", restauradas);
+            RestauracionEdicion.Restaurar(ref _valor_irpf, copia._valor_irpf, "Valor_irpf", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_irpf, copia._importe_irpf, "Importe_irpf", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_otros_impuestos, copia._importe_otros_impuestos, "Importe_otros_impuestos", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_total_linea, copia._importe_total_linea, "Importe_total_linea", restauradas);
+            RestauracionEdicion.Restaurar(ref _importe_bruto, copia._importe_bruto, "Importe_bruto", restauradas);
+            if (ChangeTracker.State == ObjectState.Modified)
+            {
+                ChangeTracker.State = _estadoEdicion;
+            }
+            PuedeCerrar = copia.PuedeCerrar;
+            foreach (string propiedad in restauradas)
+            {
+                OnNavigationPropertyChanged(propiedad);
+            }
+        }
+
+        /// <summary>
         /// Raises the event without touching the tracker state or PuedeCerrar.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
@@ -876,10 +1040,15 @@
         }
 
         /// <summary>
-        /// Only a move to Deleted triggers the ClearNavigationProperties hook.
+        /// Only a move to Deleted triggers the ClearNavigationProperties hook. A move to any state
+        /// but Modified drops the values remembered by an open edit.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            if (e.NewState != ObjectState.Modified)
+            {
+                _copiaEdicion = null;
+            }
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
